On the pipeline board, a dragged card can only be aimed at columns already in view. Holding it against a side of the board does nothing, so reaching a stage further along means scrolling some other way with the button still down.

While a card is dragged near or past any side, the board should keep scrolling that way, faster closer to the side, even if the pointer rests. It should stop when the pointer moves away or the drag ends. The outlined target column should also stay correct when the board scrolls under a still pointer, including by wheel or keys.

The gap is in the drag branch of OnMouseMove. Once dragging is true, the handler sets over from Lay.ColAt(p), switches the cursor to SizeAll and invalidates. Nothing in that branch touches AutoScrollPosition, so a card held against the right side of the board stays there, and a column beyond that side cannot be aimed at until something else scrolls the board. On a pipeline with many stages, moving a deal several stages along is an ordinary gesture, and this is where it gets stuck.

There is already a way round it. OnMouseWheel scrolls sideways when Shift is held, and OnKeyDown moves the position by dx and dy. Both work while the button is down, but they are awkward in the middle of a drag. They also share a smaller flaw: they change AutoScrollPosition and invalidate, but leave over as the last mouse move set it. The board moves under the pointer while the recorded target column does not, until the mouse moves again.

Scrolling from OnMouseMove alone would be the smallest step, but it would not be enough. Windows sends move messages when the pointer moves, and a user who has reached the side of the board naturally holds still and waits. Scrolling would then happen only while the hand jitters. The scroll therefore needs its own clock, and a Windows Forms timer fits because its Tick arrives on the UI thread, the same thread that owns down, dragging and over. No locking is needed. I write the type out as System.Windows.Forms.Timer because the short name could clash with the one in System.Threading.

I don't want the timer running for the whole drag. Most of a drag happens in the middle of the board, where each tick would have nothing to do. Instead, the drag branch sets edge.Enabled from whether the current pointer position asks for any movement. Entering the zone near a side starts the timer and leaving it stops it. Assigning the same value again on every move does not restart the interval, so a jittering pointer cannot starve the ticks.

The arithmetic goes in a static function, EdgeStep, which handles one axis at a time. The zone is 48 units deep and the longest step is 16, both multiplied by K so that the feel is the same on a high-DPI screen. The step grows with the depth of the pointer in the zone and is clamped at the side itself, so a pointer that has left the control gets the full step and no more. Rounding up ensures that even the first pixel inside the zone moves the board.

Take a board 1000 pixels wide at K 1, with a card pressed at x 500 and then held at x 988. Under the present lines, the moves on the way there set over, and after that nothing happens however long the pointer stays. Under the new lines, the right-hand zone begins at 952, the pointer is 36 pixels into it, and 36 of 48 is 0.75, so each tick scrolls by 12 pixels. Held at x 1040, outside the control, the pointer gives a fraction above 1, which is clamped, and the step is 16. At x 900 the step is 0 and the timer is off.

One case would be annoying if left alone. A user may pick up a card that already lies in the zone, for instance at x 20 on a board scrolled to the right, and drag it to the right. Going by position alone, the board would run left, away from where the user is heading. EdgeStep therefore also takes the press position from downAt, and a side only pulls when the pointer has moved towards it since the press. A press at 20 and a pointer at 30 gives 0, whereas a press at 20 and a pointer at 10 gives a step to the left.

A very small window needs care as well. With a fixed zone of 48, a board 80 pixels high would be all zone, with the two sides overlapping. Limiting the zone to a quarter of the side leaves half of it neutral, and a side of zero length returns 0 before anything is divided by it.

Each tick adds the step to the position, negating AutoScrollPosition first as the wheel and key handlers do. The setter clamps to the scrollable range, so I don't need to work out the limits here. Comparing the position before and after shows whether the board moved. At the end of the range it did not, and the tick returns without a repaint. If it moved, the target column has to be found again, because the layout point under a resting pointer has changed.

That lookup is the same one the wheel and the keys are missing, so I give it a small method, Aim, and call it from all of them. As an example at K 1, take an offset of 300 and a pointer resting at x 500, which is layout x 800. Shift with a Delta of -120 makes the offset 420, because the code subtracts Delta. The pointer is then over layout x 920, while today over still holds the column found at 800. With Aim it becomes the column at 920. Outside a drag Aim does nothing, so ordinary scrolling behaves as before. The comment above that wheel line describes the opposite sign, but the wheel's direction is not in question here and I leave it as it is.

The timer must never outlive the drag. OnMouseUp stops it first, before the press state is read. Capture can also be taken away with no release arriving, for example when another window comes to the front, so OnMouseCaptureChanged stops it too. I deliberately do nothing more there. Setting Capture to false inside OnMouseUp raises that same notification before down and dragging are copied, so clearing them in the override would turn every drop into nothing. As a last guard, the tick itself checks that a drag is on and that the left button is really down.

The board now owns a component that holds a native timer, so Dispose has to release it. The override disposes of the timer when disposing is true and then calls the base. Nothing changes for the view that owns the board: it assigns Tick, Menu, Drop and AddDeal and reads Lay and LastFrameMs, and all of these keep their names and meaning. Its Drop handler sends the B and C of whichever column it is handed, so a column reached by edge scrolling needs no special treatment there.

One cost is worth checking by hand. Every tick that moves the board repaints it, nominally fifty times a second at an interval of 20 milliseconds. The view puts LastFrameMs in its status text, so a slow frame on a large board would show there. If painting falls behind, timer messages should coalesce rather than queue up, so the scroll would become slower but would not run on after the release.

A test should pin down EdgeStep first, since it is plain arithmetic: 12 for a pointer at 988 on a side of 1000 pressed at 500, 16 beyond the side, 0 at exactly 952, and the mirrored negative values on the left. It should also cover 0 when the pointer is in a zone but has moved away from that side, and 0 for a side of zero length. By hand I would check that a resting pointer keeps the board moving to its end, that the outline moves from column to column meanwhile, and that a release stops the scroll at once and drops on the outlined column.

@@ -4,8 +4,9 @@
  * share one coordinate space. Relay rebuilds the layout from L and the filter Q and sets the
  * scrollable size, and OnPaint skips everything outside the visible rectangle and records how long
  * it took. A left press on a card records it, movement past four pixels turns it into a drag, and
- * the release either opens the card or reports a drop on another column. Ticks, add-deal clicks
- * and right-click menus are reported at once through the delegates.
+ * the release either opens the card or reports a drop on another column. A dragged card held near
+ * a side of the view scrolls the board that way, on a timer, until it leaves the side or is let
+ * go. Ticks, add-deal clicks and right-click menus are reported at once through the delegates.
  */
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -54,8 +55,20 @@
     /// </summary>
     float K => this.ScreenDpi() / 96f;
 
+    /// <summary>
+    /// How near a side a dragged card has to be held for the board to scroll that way, and the
+    /// longest step of one tick. Both are at 96 DPI and are multiplied by K.
+    /// </summary>
+    const float EdgeZone = 48, EdgeMax = 16;
+    /// <summary>
+    /// Scrolls the board during a drag. A pointer at rest sends no moves, so the scroll needs a
+    /// clock of its own; it runs only while the pointer is near a side.
+    /// </summary>
+    readonly System.Windows.Forms.Timer edge = new() { Interval = 20 };
+
     public NativeCrmBoard()
     {
+        edge.Tick += (_, _) => EdgeTick();
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
         AutoScroll = true;
         TabStop = true;
@@ -279,6 +292,9 @@
             if (dragging)
             {
                 over = Lay.ColAt(p);
+                // Near a side the timer takes over; setting the same value again does not restart
+                // its interval.
+                edge.Enabled = EdgeBy() != Size.Empty;
                 Cursor = Cursors.SizeAll;
                 Invalidate();
             }
@@ -293,6 +309,7 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+        edge.Stop();
         Capture = false;
         var a = down;
         var wasDrag = dragging;
@@ -309,6 +326,76 @@
         if (c != null && (c.B != a.Card.B || c.C != a.Card.C)) Drop?.Invoke(a.Card, c);
     }
 
+    /// <summary>
+    /// Capture can be taken away without a release, by another window coming to the front for one.
+    /// Only the timer is stopped here: OnMouseUp gives up the capture itself before it reads the
+    /// drag state, so that state must survive this call.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        edge.Stop();
+    }
+
+    /// <summary>
+    /// Finds the column under the pointer again after the board has moved beneath it.
+    /// </summary>
+    void Aim()
+    {
+        if (dragging) over = Lay.ColAt(ToLay(mouse));
+    }
+
+    /// <summary>
+    /// The scroll the pointer asks for, in pixels per tick; empty away from the sides.
+    /// </summary>
+    Size EdgeBy() => new(
+        EdgeStep(mouse.X, downAt.X, ClientSize.Width, EdgeZone * K, EdgeMax * K),
+        EdgeStep(mouse.Y, downAt.Y, ClientSize.Height, EdgeZone * K, EdgeMax * K));
+
+    /// <summary>
+    /// One axis of <see cref="EdgeBy"/>: the pointer is at <paramref name="at"/>, was pressed at
+    /// <paramref name="from"/>, and the view is <paramref name="size"/> pixels long. Negative is
+    /// towards the left or the top.
+    /// </summary>
+    internal static int EdgeStep(int at, int from, int size, float zone, float max)
+    {
+        // In a small window each zone takes at most a quarter, so a still middle remains.
+        zone = Math.Min(zone, size / 4f);
+        if (zone <= 0) return 0;
+        // A side pulls only when the pointer has moved towards it since the press. A card picked
+        // up near the left side and dragged to the right does not send the board left.
+        float into;
+        if (at < zone && at < from) into = at - zone;
+        else if (at > size - zone && at > from) into = at - (size - zone);
+        else return 0;
+        // Full speed at the side itself and anywhere beyond it.
+        var part = Math.Clamp(into / zone, -1f, 1f);
+        // Rounded up, so the first pixel of the zone already moves the board. With a zone of 48
+        // and a max of 16, a pointer 36 pixels in gives 12.
+        return Math.Sign(part) * (int)Math.Ceiling(Math.Abs(part) * max);
+    }
+
+    /// <summary>One step of the scroll at a side.</summary>
+    void EdgeTick()
+    {
+        // The button may have come up without this control hearing of it.
+        if (!dragging || (Control.MouseButtons & MouseButtons.Left) == 0) { edge.Stop(); return; }
+        var by = EdgeBy();
+        var at = AutoScrollPosition;
+        AutoScrollPosition = new Point(-at.X + by.Width, -at.Y + by.Height);
+        // The setter keeps to the scrollable range, so at its end nothing has moved and there is
+        // nothing to repaint.
+        if (AutoScrollPosition == at) return;
+        Aim();
+        Invalidate();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) edge.Dispose();
+        base.Dispose(disposing);
+    }
+
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
@@ -324,10 +411,12 @@
             // Delta is added to the positive offset, so a forward notch (Delta 120) moves the view
             // 120 pixels to the right.
             AutoScrollPosition = new Point(-at.X - e.Delta, -at.Y);
+            Aim();
             Invalidate();
             return;
         }
         base.OnMouseWheel(e);
+        Aim();
         Invalidate(); // Repaint at the new position.
     }
 
@@ -356,11 +445,12 @@
             case Keys.PageDown: dy = ClientSize.Height; break;
             case Keys.PageUp: dy = -ClientSize.Height; break;
             // Home returns to the top-left corner.
-            case Keys.Home: AutoScrollPosition = Point.Empty; Invalidate(); return;
+            case Keys.Home: AutoScrollPosition = Point.Empty; Aim(); Invalidate(); return;
             case Keys.End: return;
             default: return;
         }
         AutoScrollPosition = new Point(-at.X + dx, -at.Y + dy);
+        Aim();
         Invalidate();
         e.Handled = true;
     }
